A media outlet profile keeps its week as separate string fields, one for each weekday, and offers no way to work with them by day. Anyone who starts from a date has to map the day to the right field by hand, and showing which days an outlet has filled in means checking all seven in turn. Let callers read and write a weekday's text by the standard day-of-week value, and get the filled days in order from Monday, with blank texts left out. A value that is not a real weekday should be rejected. The existing fields must keep working as they do.

Media describes the week through plain string properties such as Friday and Saturday, each an independent virtual auto-property documented only as "Null". The class summary points out that these are strings, unlike the bool flags on MediaSection. Nothing in the class connects a property to the day it stands for, other than its name. A caller holding a DateTime has a DayOfWeek value and no route from it to the matching text, so the mapping has to be written outside the model.

That mapping is dull, but easy to get wrong. It has seven branches that differ only by a word, and a swapped pair compiles without complaint because every property has the same type. The model owns the seven fields, so it is the right place to hold the mapping once for reading and once for writing. I also want the question "which days have something in them" answered here, since it otherwise needs seven checks and a decision about what counts as empty.

I considered replacing the separate properties with a dictionary keyed by day and rejected it. This is a legacy model with virtual properties, so some mapper or serializer probably relies on those names, and views may bind to them as well. The strings therefore stay the only storage, and the new members are a thin layer over them. For the same reason I make the additions methods and not properties: a get-only property returning a list could be picked up as data by a mapper or appear in serialized output, while a method normally is not. They are virtual to match the rest of the class, which also suits proxying if that is what the existing virtual members are for.

For reading, GetWeekdayText switches on the day and returns the property as it stands, null included. SetWeekdayText is its mirror and assigns the given text unchanged, so passing null clears a day. Neither trims nor normalises, because the properties themselves do not, and a value written by day should be the same when read by name. I prefer an explicit switch to reflection on the enum name: reflection would be shorter, but a renamed property would then fail only at run time.

The list of filled days needs a defined order. DayOfWeek numbers Sunday as 0, so walking the enum values would put Sunday first, which is wrong for a week meant to run from Monday. A small private static array, WeekFromMonday, fixes the order in one place. ListFilledWeekdays walks it, asks GetWeekdayText for each day and keeps those whose text is not null, empty or white space. Going through the reader means the day-to-property mapping is not repeated in a third form.

What the method must not do is claim more than the data says. The strings have no documented vocabulary, so a text that happens to mean "no" would still count as filled. I keep the name and the comment about filled fields and avoid promising that the outlet publishes on those days. If a fixed set of values turns out to exist, interpreting it is a separate decision, and the code that fills these fields would have to be checked first.

Take an outlet with Monday set to "Morgon", Friday set to a single space and Sunday set to "Extra", the rest unset. Today a caller with DayOfWeek.Sunday in hand has to know to read the Sunday property, and has to test every field to learn which are used. With the new methods, GetWeekdayText(DayOfWeek.Sunday) gives "Extra", GetWeekdayText(DayOfWeek.Friday) gives the single space untouched, and ListFilledWeekdays returns Monday then Sunday. For an outlet with no weekday texts the list is empty, not null.

An enum parameter in C# accepts any integer by cast, so (DayOfWeek)7 can arrive. Returning null would make it look like an unset day, and ignoring it on write would silently lose the text. Both switches therefore throw ArgumentOutOfRangeException naming the day parameter, and the writer does so before it has assigned anything. The exception and DayOfWeek both live in the System namespace, which has to be imported. The class summary should also mention access by day, so that a reader who learns there that the fields are strings finds the methods too.

Tests should pin each of the seven days in both directions: set by day and read by property, then set by property and read by day, with a different text for each so that a swapped pair shows up. Beyond that I would cover the Monday-first order with Sunday last, the blank Friday being skipped in the list yet returned verbatim by the reader, null clearing a day, the empty list for a new instance, and the exception for an undefined value on both read and write. Because the properties keep their names, types and accessors, code that uses them directly needs no change.

@@ -1,4 +1,5 @@
 using Belneno.Shared.LegacyModels.Models.Basics;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -7,10 +8,18 @@
     using System.Collections.Generic;
     /// <summary>
     /// Profile of a media outlet. Weekday fields here are strings, unlike the bool flags on
-    /// MediaSection.
+    /// MediaSection. GetWeekdayText and SetWeekdayText reach the same fields by DayOfWeek.
     /// </summary>
     public class Media
     {
+        /// <summary>
+        /// DayOfWeek starts at Sunday, so the Monday-first order is spelled out here.
+        /// </summary>
+        private static readonly DayOfWeek[] WeekFromMonday =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
         /// <summary>
         /// Both collections start empty so callers can add or enumerate without a null check. A
         /// setter can still replace them with null.
@@ -42,6 +51,23 @@
         /// </summary>
         public virtual string Friday { get; set; }
         /// <summary>
+        /// Text of the weekday field for the given day, exactly as stored. Null when unset.
+        /// </summary>
+        public virtual string GetWeekdayText(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return this.Monday;
+                case DayOfWeek.Tuesday: return this.Tuesday;
+                case DayOfWeek.Wednesday: return this.Wednesday;
+                case DayOfWeek.Thursday: return this.Thursday;
+                case DayOfWeek.Friday: return this.Friday;
+                case DayOfWeek.Saturday: return this.Saturday;
+                case DayOfWeek.Sunday: return this.Sunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+        /// <summary>
         /// Null
         /// </summary>
         [DisplayName("Hemsida")]
@@ -56,6 +82,20 @@
         /// </summary>
         public virtual ICollection<MediaText> PublishedMediaTexts { get; set; }
         /// <summary>
+        /// Days whose weekday field holds more than white space, Monday first. The text itself is
+        /// not interpreted.
+        /// </summary>
+        public virtual IList<DayOfWeek> ListFilledWeekdays()
+        {
+            var days = new List<DayOfWeek>();
+            foreach (var day in WeekFromMonday)
+            {
+                if (!string.IsNullOrWhiteSpace(this.GetWeekdayText(day)))
+                    days.Add(day);
+            }
+            return days;
+        }
+        /// <summary>
         /// Null
         /// </summary>
         public virtual string Monday { get; set; }
@@ -68,6 +108,23 @@
         /// Null
         /// </summary>
         public virtual string Saturday { get; set; }
+        /// <summary>
+        /// Stores the text unchanged in the weekday field for the given day. Null clears it.
+        /// </summary>
+        public virtual void SetWeekdayText(DayOfWeek day, string text)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: this.Monday = text; break;
+                case DayOfWeek.Tuesday: this.Tuesday = text; break;
+                case DayOfWeek.Wednesday: this.Wednesday = text; break;
+                case DayOfWeek.Thursday: this.Thursday = text; break;
+                case DayOfWeek.Friday: this.Friday = text; break;
+                case DayOfWeek.Saturday: this.Saturday = text; break;
+                case DayOfWeek.Sunday: this.Sunday = text; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
         /// <summary>
         /// Null
         /// </summary>
